The choice prompt can only be worked with the pointer. A player on a keyboard has to reach for the mouse to hurry the prompt text and again to pick an answer. Let Enter do what a tap does while the text is typing, and let 1 to 4, on the main row or keypad, pick the answers on screen, counted in the order shown. Scenes should be able to show those numbers in the labels, off by default. Only the first answer to a prompt should count, because a second one given during the closing slide currently overwrites it.

The prompt has two moments where it listens to the player, and both listen only to button clicks. While the text is typing, TapEvent is the single way to hurry it. Once ShowWindow finishes, ClickEvent subscribes to the four answer buttons, and again only OnClickAsObservable counts. No key is read at either moment, so a keyboard player has to go back to the pointer twice for every choice.

The two moments belong together. If I only add keys for the answers, the player still needs the mouse to get through a long prompt, and the gain is half lost. So I want Enter during typing and the number keys once the answers have slid in.

The question is what a number means. A select entry can be empty, and its button then stays inactive, so position in the data and position on the screen can differ. Players see only the shown buttons, and counting those is what they would expect. The file already holds the right list: buttonList is described as the buttons enabled in CreatScreen, in select order. ClickEvent does not use it today, since it addresses _select1 to _select4 directly.

Take select entries "Yes", an empty string and "No", with jumpID {4, 0, 9}. The screen shows two answers, _select1 and _select3. At present, pressing 2 does nothing at all. With the new lines, 2 looks up the second entry of buttonList, finds _select3, and selectedIndex becomes 9 once the slide-out is over. Pressing 3 does nothing, because buttonList has only two entries. The jump lookup itself still goes by slot, so _select3 keeps reading jumpID[2].

For the way a key gives its answer, I could feed jump values from the keys into the result directly. I prefer to raise the button's own onClick event. The key then takes the same route as a pointer click, including any listener a scene has attached to that button in the inspector, and there is no second mapping from key to jump value that could drift from the first. Enter works the same way on TapEvent, so the existing handler remains the only place that makes Sitaji interactive and sets isAllDisplay.

Raising onClick by hand has one trap: it skips the checks a real click goes through. A disabled button, or one inside a canvas group that is not interactable, would still fire. CanClick therefore asks IsActive and IsInteractable first, and the second of these takes parent canvas groups into account. A key can do what the pointer could do at that moment and nothing more.

Another candidate is to select the first answer and leave the rest to Unity's own navigation with its submit action. That is less code, but it depends on how navigation is set up on each button and on the input settings of the project, and it changes the look of the selected button for pointer players as well. Direct number keys need no highlight and answer in one press.

The answer handling also has a weakness that keys would make easier to hit. Each of the four buttons has its own FirstOrDefault, so each reports once, but nothing ties them together. The jump is written only after OnSelectAsObservable completes, and during that time the other three buttons are still subscribed. With jumpID {4, 9}, a click on _select1 followed by one on _select2 during the slide-out starts the closing slide twice and sets selectedIndex to 4 and then to 9, provided the screen lives that long.

Merging the four click streams and taking one FirstOrDefault over the result fixes this where it arises. In the same example the click on _select1 ends the merged stream, the later click on _select2 finds no listener here, and selectedIndex receives 4 alone. The other approach, an answered flag tested in four handlers, would keep the fourfold repetition for no benefit. The jumpID lookups stay inside the Select calls, so a prompt with only two jump values still never touches jumpID[2] or jumpID[3] unless one of those buttons is clicked.

There is one cost to the merge. If a shown button has no jump value, its lookup fails when it is clicked, and that failure now ends the shared stream, where before it ended only that button's own. Such data is broken in either case, because that answer leads nowhere, so I accept this.

The key listener must also stop once an answer is in. Otherwise a later number key would still raise onClick on some button while the window closes, and attached listeners would run for an answer that does not count. I keep the subscription in keyInput and dispose of it as the first step of the answer handler. That is safe when the key itself gave the answer, since the subscription exists well before any frame delivers a key press. Enter needs no such step, because it is filtered on isAllDisplay and falls silent once the text is fully shown.

Timing follows the existing rule. Number keys are subscribed in the ShowWindow callback beside the clicks, so a press during the slide-in goes unheard, just as a click does. GetKeyDown is true only in the frame the key goes down, so a key held through the slide-in does not answer by accident. If two number keys go down in the same frame, the loop returns the lower one.

Players also need a way to learn which number belongs to which answer, but existing scenes should look as they do now. So the number in the label is an inspector switch, _showNumbers, which starts out false. With it on, the example above reads "1. Yes" and "2. No"; with it off the label is the plain select text. The number comes from buttonList.Count at the time the label is written, the same order the keys use, so label and key cannot disagree. ADVScreen gets its ADVSelectScreen from an object it adds through _SelectScreen, and that call needs no change. Whether another part of the program already reacts to Enter or the digits during a prompt still has to be checked.

A test should pin down the gap case first: with the middle entry empty, 2 yields the jump value of _select3 and 3 yields nothing. Next, two answers within one slide-out, in every mix of click and key, must leave only the first value in selectedIndex. It should also check that a number key is ignored while its button is not interactable, that Enter finishes the typing exactly as a tap does, and that labels are unchanged while _showNumbers is off.

@@ -2,8 +2,10 @@
  * Shows a choice prompt with up to four answer buttons and reports the jump value that was picked.
  * CreatScreen types the prompt through the TypeWriter base, then enables and labels a button for
  * each non-empty select entry and calls ClickEvent. ClickEvent slides the message box up and the
- * button group in. On a button's first click it slides them back and writes that button's jumpID
+ * button group in. On the first answer it slides them back and writes the chosen button's jumpID
  * entry into selectedIndex, which ADVScreen watches until it turns nonzero.
+ * The prompt can be worked from the keyboard too: Enter acts as a tap while the text is typing,
+ * and the number keys 1 to 4 click the shown buttons, counted in the order they appear.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,7 +40,15 @@
         CanvasGroup Sitaji;
 
         /// <summary>
-        /// Buttons enabled in CreatScreen, in select order.
+        /// Puts the number key of each shown answer in front of its label, as in "1. Yes".
+        /// The keys work whether or not the numbers are shown.
+        /// </summary>
+        [SerializeField]
+        bool _showNumbers = false;
+
+        /// <summary>
+        /// Buttons enabled in CreatScreen, in select order. Number key n clicks entry n-1, so
+        /// the keys count only the shown answers and skip the empty ones.
         /// </summary>
         List<Button> buttonList = new List<Button>();
 
@@ -54,6 +64,13 @@
         {
             _name.text = data.name;
             jumpID = data.selectjump;
+
+            // Enter stands in for a tap while the prompt is still typing. It raises TapEvent's own
+            // click event, so the handler below stays the only one that reacts.
+            OnEnterKeyAsObservable().Where(_ => !isAllDisplay && CanClick(TapEvent)).Subscribe(_ =>
+            {
+                TapEvent.onClick.Invoke();
+            }).AddTo(this.gameObject);
 
             // The first tap while the prompt is still typing makes the Sitaji group interactive
             // and sets isAllDisplay; later taps change nothing here.
@@ -107,7 +124,14 @@
                                 default:
                                     break;
                             }
-                            if (text != null) {  text.text = data.select[i]; }
+                            if (text != null)
+                            {
+                                // The button was just added to buttonList, so Count is its number
+                                // key.
+                                text.text = _showNumbers
+                                    ? buttonList.Count + ". " + data.select[i]
+                                    : data.select[i];
+                            }
                         }
 
                         
@@ -120,39 +144,29 @@
 
         private void ClickEvent()
         {
-            // Button subscriptions are made only after ShowWindow finishes, so clicks during the
-            // slide-in go unheard. FirstOrDefault lets each button report once, and the jump is
-            // written only after the slide-out completes. For example, with jumpID {4, 9},
-            // clicking _select2 sets selectedIndex to 9, which ADVScreen turns into currentIndex
-            // 7.
+            // Clicks and number keys are subscribed only after ShowWindow finishes, so both go
+            // unheard during the slide-in. FirstOrDefault covers all four buttons together: the
+            // first answer counts and later ones are ignored. The jump is written only after the
+            // slide-out completes. For example, with jumpID {4, 9}, clicking _select2 sets
+            // selectedIndex to 9, which ADVScreen turns into currentIndex 7.
             ShowWindow().Subscribe(__ =>
             {
-                _select1.OnClickAsObservable().Select(_ => jumpID[0]).FirstOrDefault().Subscribe(x =>
-                {
-                    OnSelectAsObservable().Subscribe(end =>
-                    {
-                        selectedIndex.Value = x;
-                    }).AddTo(this.gameObject);
+                // A number key raises the click event of its button and so takes the same way as
+                // a pointer click.
+                var keyInput = OnNumberKeyAsObservable().Subscribe(button =>
+                {
+                    button.onClick.Invoke();
                 }).AddTo(this.gameObject);
 
-                _select2.OnClickAsObservable().Select(_ => jumpID[1]).FirstOrDefault().Subscribe(x =>
-                {
-                    OnSelectAsObservable().Subscribe(end =>
-                    {
-                        selectedIndex.Value = x;
-                    }).AddTo(this.gameObject);
-                }).AddTo(this.gameObject);
-
-                _select3.OnClickAsObservable().Select(_ => jumpID[2]).FirstOrDefault().Subscribe(x =>
-                {
-                    OnSelectAsObservable().Subscribe(end =>
-                    {
-                        selectedIndex.Value = x;
-                    }).AddTo(this.gameObject);
-                }).AddTo(this.gameObject);
-
-                _select4.OnClickAsObservable().Select(_ => jumpID[3]).FirstOrDefault().Subscribe(x =>
-                {
+                Observable.Merge(
+                    _select1.OnClickAsObservable().Select(_ => jumpID[0]),
+                    _select2.OnClickAsObservable().Select(_ => jumpID[1]),
+                    _select3.OnClickAsObservable().Select(_ => jumpID[2]),
+                    _select4.OnClickAsObservable().Select(_ => jumpID[3])
+                ).FirstOrDefault().Subscribe(x =>
+                {
+                    keyInput.Dispose();
+
                     OnSelectAsObservable().Subscribe(end =>
                     {
                         selectedIndex.Value = x;
@@ -188,6 +202,49 @@
             return seq.onCompleteAsObservable().AsUnitObservable();
         }
 
+        /// <summary>
+        /// Fires in each frame in which Enter goes down, on the main keys or the keypad.
+        /// </summary>
+        IObservable<Unit> OnEnterKeyAsObservable()
+        {
+            return Observable.EveryUpdate()
+                .Where(_ => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Emits the shown button whose number key goes down.
+        /// </summary>
+        IObservable<Button> OnNumberKeyAsObservable()
+        {
+            return Observable.EveryUpdate()
+                .Select(_ => FindPressedButton())
+                .Where(button => button != null);
+        }
+
+        Button FindPressedButton()
+        {
+            // buttonList holds at most four buttons, so the keys run from 1 to 4. When several go
+            // down in one frame, the lowest number wins.
+            for (var i = 0; i < buttonList.Count; i++)
+            {
+                var isPressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+                if (isPressed && CanClick(buttonList[i]))
+                {
+                    return buttonList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Invoking onClick skips the checks of a real click, so keys ask here first.
+        /// </summary>
+        bool CanClick(Button button)
+        {
+            return button.IsActive() && button.IsInteractable();
+        }
+
         public override IEnumerator PlayPage(ADVData data)
         {
             // Unlike ADVScreen, the voice plays here without preloading or a language check,
